When a type request is parsed with validation on, the first schema violation throws and the caller learns nothing about any later ones. If the schema file is absent, validation silently checks nothing. Someone diagnosing a rejected type request needs the full list. Let a caller of CreateInstance supply its own standard validation event handler, which receives every error and warning about the document, and problems in the schema files themselves, while parsing carries on. The handler matters only when validation is requested. Calls that supply no handler must behave exactly as they do now.

CreateInstance takes a validate flag, and all that flag does today is set ValidationType to Schema on the reader settings. Nobody subscribes to the settings' ValidationEventHandler, so the reader falls back to the framework default: an error is thrown as an XmlSchemaValidationException, and a warning goes nowhere. The summary above the method agrees, listing a validation error among the failures that propagate to the caller.

That default suits a caller who only wants a yes or no, but not one who wants to know what is wrong. Suppose the schema file is present, validate is true, and the FDT element carries two attributes the schema does not declare, foo="1" and bar="2". Today the call throws for foo and never mentions bar. The user fixes foo, tries again, and only then hears about bar. With a handler, the same text produces one Error event for foo and another for bar in a single pass, because the reader does not throw once someone is listening.

The second case is quieter and arguably worse. The schema is added to the set only if the file exists. If validate is true but the file is absent, the set stays empty, the reader is still a validating one, and it finds no declaration for any element. The framework treats that as a warning, and ReportValidationWarnings is off by default, so the caller gets no sign that nothing was checked. With a handler and that flag switched on, the same input delivers warnings that no schema information was found for the elements, starting with FDT.

I want the framework's own ValidationEventHandler delegate as the hook. It already carries the severity, the message and the exception with its line position, and System.Xml.Schema is already in use here for XmlSchemaSet. A list of strings as an out parameter would lose the severity and position. A type of my own would only copy ValidationEventArgs. The delegate also leaves the policy with the caller, who can collect everything or throw from the handler to stop at a chosen point.

The shape is a four-argument CreateInstance that holds the existing body, with the three-argument one forwarding to it and passing null. A null handler must leave the settings exactly as they are now, so both the subscription and the ReportValidationWarnings flag sit behind a check for a handler. Turning warnings on for everyone would gain nothing, since without a handler they have nowhere to go. Keeping the three-argument signature as a real method, rather than adding an optional parameter to it, also means already compiled callers still bind.

A handler passed together with validate false is a combination the signature permits. I could let the handler imply validation, but then the flag would say one thing and the method do another. I prefer that validate stays the only switch and the documentation says the handler is not called without it. The check on the schema set therefore tests validate as well as the handler, while the one on the settings already sits inside the validate branch.

The schema set has its own ValidationEventHandler, separate from the reader's. Without a subscriber, an error in the schema file throws from Add, while an import that cannot be resolved is only a warning and is lost. The type request schema probably depends on the data types schema for the fdt elements, so a lost import would weaken the check in a way the caller should know about. I subscribe the same handler there, directly after the set is created, so that it is in place before any schema is added. The visible consequence is that a schema fault reaches the handler instead of being thrown, and the documentation has to say so.

Continuing after an error has a limit. The reader moves on, but the objects are still built from content that the schema has rejected. Malformed XML still throws, because that is a parser failure rather than a validation finding, and a missing device type still propagates as the summary describes. Attribute values the device type cannot digest may probably raise their own exceptions too. So a non-null result no longer implies a valid document when a handler is supplied, and the caller has to look at what the handler received.

The comments need to keep pace. The header describes validation as optional and should mention where the findings go, and the remark beside the schema loading should say what an absent file means for a handler. I know of one user of this class that passes dtmTypeRequest.ToString() on to GetDeviceIdentificationInformation. It goes through serialisation only, so it gets what it gets today.

Tests should pin down the contrast. The two undeclared attributes should yield an exception from the three-argument call and two Error events from the new one. An absent schema file with validate true should yield at least one Warning, and none of this should reach the handler when validate is false. A document that fits its schema should call the handler not at all. A handler that throws should end the parse with its own exception. It is also worth checking that a schema file with a fault is reported through the handler rather than thrown.

@@ -2,7 +2,8 @@
  * Wraps an FDT type request, an FDT root element holding one DTM device type, and converts it
  * between XML text and objects. CreateInstance turns text into a reader, optionally validated
  * against the type request schema, and passes the reader to the reading constructor once it is on
- * FDT. That constructor picks out the fdt:DtmDeviceType child. WriteInstanceToXml writes the FDT
+ * FDT. Validation errors throw, or go to a handler when the caller supplies one. The reading
+ * constructor picks out the fdt:DtmDeviceType child. WriteInstanceToXml writes the FDT
  * element back. ToString wraps that output and swaps the bare root tag for one that declares the
  * schemas. Other constructors take an existing device type, build a new DtmDeviceType from parts,
  * or make a deep copy for Clone.
@@ -219,12 +220,38 @@
         /// device type, propagate to the caller.
         /// </summary>
         public static DtmTypeRequest CreateInstance(string fdtXmlContent, string xmlSchemaDirectoryPath, bool validate)
+        {
+            return CreateInstance(fdtXmlContent, xmlSchemaDirectoryPath, validate, null);
+        }
+
+        /// <summary>
+        /// Parses like the overload without a handler, but hands validation findings to the given
+        /// handler instead of throwing on the first error. Parsing goes on after each finding, so
+        /// a returned request is not necessarily valid. Malformed XML and a missing device type
+        /// still propagate to the caller.
+        /// </summary>
+        /// <param name="fdtXmlContent">The XML text of the type request.</param>
+        /// <param name="xmlSchemaDirectoryPath">The directory that holds the schema files.</param>
+        /// <param name="validate">True to validate the text against the schema.</param>
+        /// <param name="validationEventHandler">
+        /// Receives errors and warnings about the text and about the schema files. It is not called
+        /// when validate is false. With null, errors are thrown and warnings are dropped.
+        /// </param>
+        public static DtmTypeRequest CreateInstance(string fdtXmlContent, string xmlSchemaDirectoryPath, bool validate,
+                                                    ValidationEventHandler validationEventHandler)
 		{
 			DtmTypeRequest ret = null;
 
 			try
 			{
 				XmlSchemaSet xmlSchemaSet = new XmlSchemaSet();
+
+				if (validate && validationEventHandler != null)
+				{
+					// The set reports faults in the schema files, such as an import that cannot be
+					// resolved, separately from the reader. It must be wired up before Add.
+					xmlSchemaSet.ValidationEventHandler += validationEventHandler;
+				}
 
 				if (string.IsNullOrEmpty(fdtXmlContent))
 				{
@@ -246,7 +273,9 @@
 					if (File.Exists(xmlSchemaFilenameStringBuilder.ToString()))
 					{
 						// A schema is only loaded when the file exists. The settings turn on
-						// schema validation only when validate is set.
+						// schema validation only when validate is set. Without the file the set
+						// stays empty, and a validation handler then receives warnings about
+						// elements that have no schema information.
 						xmlSchemaSet.Add(xmlTypeRequestSchemaFilename, xmlSchemaFilenameStringBuilder.ToString());
 					}
 				}
@@ -259,6 +288,14 @@
 				if (validate)
 				{
 					readerSettings.ValidationType = ValidationType.Schema;
+
+					if (validationEventHandler != null)
+					{
+						// With a handler attached the reader no longer throws on validation errors.
+						// Warnings are off by default and have to be requested.
+						readerSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+						readerSettings.ValidationEventHandler += validationEventHandler;
+					}
 				}
 
 				XmlReader xmlReader = XmlReader.Create(new StringReader(fdtXmlContent), readerSettings);
